A polygon can only ever have unit density: its mass is always equal to its area, so a heavy crate and a light panel of the same size weigh the same. The shape also works out its area-weighted centroid and its moment of inertia while computing its area, then throws both away. The only center left is a plain vertex average, which is wrong for uneven shapes. I want the density to be settable, with the current behaviour kept as the default. I also want the true centroid and the rotational inertia kept on the shape, so the body code can use them.

SetCenter does two jobs. First it sets Center to the plain average of the vertices. Then it fans triangles from the local origin and accumulates three things: the signed area, an area-weighted sum of triangle centroids in the local `center`, and a polar second moment in the local `I`. At the end only `area` survives, as both Area and Mass. `center` and `I` are computed on every call and discarded. The closing comment says outright that Mass equals the area because the density is fixed at one. The result is that every polygon is a unit-density slab, and nothing is exposed that could support rotation or a correct center of mass.

The smallest useful step is to put a density field on the shape, defaulting to 1. Mass then becomes density times area, and the two discarded quantities are stored in public fields. With the default of 1, Mass is still exactly Area for every existing polygon. Body and the other callers that create polygons keep getting what they get today. Area itself stays the pure geometric area, which matches the field's name.

I could overwrite Center with the area centroid, but that would be wrong. SAT transforms `a.Center` and `b.Center` to build a center offset, and DynamicBody measures manifold points against `Hitbox.Center`. Changing what Center means would quietly change collision results. A separate Centroid field leaves Center alone. I could also derive InvMass here, but the existing comment says SetCenter does not touch it, and other code probably sets it. I leave it as it is.

For the inertia, `I` is taken about the local origin, because pRef is the origin. A body normally rotates about its center of mass, so I scale `I` by Density and then shift it with the parallel axis theorem, subtracting Mass times the squared length of the centroid. For a unit square (0,0),(1,0),(1,1),(0,1) the loop gives area 1, `center` (0.5,0.5) and `I` of 2/3. That makes Centroid (0.5,0.5) and Inertia 2/3 − 0.5 = 1/6, which is the textbook value of (1+1)/12. With Density 2 the same square gives Mass 2 and Inertia 4/3 − 1 = 1/3. Today it always gives Mass 1 and nothing else.

The case that shows why Centroid must be separate from Center is a 2×2 square with an extra vertex on the bottom edge: (0,0),(1,0),(2,0),(2,2),(0,2). The vertex average, which stays in Center, is (1, 0.8). The triangle fan gives area 4 and weighted sum (4,4), so Centroid is (1,1). Inertia is 32/3 − 4·2 = 8/3, which matches 4·(4+4)/12.

Degenerate shapes need a guard. A two-vertex polygon, which TestSegment treats as a single edge, or a set of collinear points, has zero area, and dividing `center` by it would give NaN. When the area is exactly zero I fall back to Center for the centroid and set Inertia to zero. Clockwise winding produces a negative area, and Mass is already negative in that case today. The centroid still comes out right, because the signs cancel in the division. The inertia has the same sign as Mass, which is consistent with what the code already does, so I do not change the winding handling.

Several comments have to follow. The header comment lists what the shape derives from its vertices and should mention centroid and inertia. The note beside the Center assignment should point to Centroid. The Mass comment must describe the density scaling. The Offset summary claims only Center goes stale after a shift. Centroid goes stale too. Inertia about the centroid does not, but it is recomputed by the same call anyway. Density is read only inside SetCenter, so changing it requires calling SetCenter or BuildEdges again, and I state that on the field.

A test should check the unit square at the default density: Mass equals Area equals 1, Centroid is (0.5,0.5) and Inertia is 1/6. It should check the five-vertex square, where Centroid (1,1) differs from Center (1,0.8). It should check that Density 2 doubles both Mass and Inertia. Finally, a two-vertex polygon should end with Centroid equal to Center and Inertia zero, with no NaN anywhere.

@@ -1,6 +1,7 @@
 /*
  * Polygon is a polygon collision shape whose vertices live in its body's local frame. It derives
- * edge normals, a vertex-average center, area and mass from those vertices. It builds world-space
+ * edge normals, a vertex-average center, an area centroid, area, mass and rotational inertia from
+ * those vertices. It builds world-space
  * bounding boxes for a broad phase and clips line segments against itself. The usual order is: set
  * Vertices, call BuildEdges (which also runs SetCenter), Create to register a proxy, then
  * Synchronize each step, and Destroy at the end. TestSegment also needs _body to be set.
@@ -48,6 +49,24 @@
         public float InvMass;
         public float Area;
 
+        /// <summary>
+        /// Mass per unit area, read by SetCenter. The default of 1 keeps Mass equal to Area.
+        /// Call SetCenter or BuildEdges again after changing it.
+        /// </summary>
+        public float Density = 1.0f;
+
+        /// <summary>
+        /// Area-weighted centroid in local space, set by SetCenter. Unlike Center, which averages
+        /// the vertices, this is the true center of mass. It falls back to Center when the area is zero.
+        /// </summary>
+        public Vector2 Centroid;
+
+        /// <summary>
+        /// Rotational inertia about Centroid, scaled by Density and set by SetCenter. Zero when the
+        /// area is zero.
+        /// </summary>
+        public float Inertia;
+
         public CollisionCatagory Type;
         public CollisionCatagory CollidesWith;
 
@@ -171,7 +190,7 @@
             }
 
             // Center is the plain average of the vertices, not the area centroid; the two differ
-            // for uneven polygons.
+            // for uneven polygons. The area centroid is stored separately in Centroid.
             Center = new Vector2(totalX / _vertices.Count, totalY / _vertices.Count);
 
             Vector2 center = Vector2.Zero;
@@ -215,9 +234,24 @@
             }
 
             Area = area;
-            // Mass is set equal to the area, which means unit density; InvMass is not touched
-            // here.
-            Mass = area;
+            // Mass scales the area by Density, so the default of 1 keeps Mass equal to Area;
+            // InvMass is not touched here.
+            Mass = Density * area;
+
+            // A degenerate polygon (two vertices, or collinear points) has no area, so the
+            // centroid falls back to the vertex average and the inertia is zero.
+            if (area != 0.0f)
+            {
+                Centroid = center / area;
+                // I is taken about the local origin; the parallel axis theorem moves it to the
+                // centroid, which is the axis a body normally rotates about.
+                Inertia = Density * I - Mass * Centroid.LengthSquared();
+            }
+            else
+            {
+                Centroid = Center;
+                Inertia = 0.0f;
+            }
         }
 
         /// <summary>
@@ -399,7 +433,7 @@
 
         /// <summary>
         /// Shifts the local vertices in place. Normals stay valid because translation keeps edge
-        /// directions, but Center is only recomputed by SetCenter or BuildEdges.
+        /// directions, but Center and Centroid are only recomputed by SetCenter or BuildEdges.
         /// </summary>
         public void Offset(float x, float y)
         {
